The store service passes game ids, mod ids and the "discover more" game count straight to the API, even when they are zero or negative. Such values cannot name a real game or mod, or ask for a meaningful number of games. Yet each one costs a network round trip. For recommendations, a failing call can even throw to the caller. These values should be treated as obviously invalid. Each method should return the same empty result it already gives on failure (null, an empty list or an empty object), without contacting the server. The file's comments should describe this.

Six lookups in this service take a numeric key and forward it unchanged. GetGameDetails, GetAiGameDetails, GetDiscoverMoreGames, GetDetailedRecommendations and GetDetailedMods take a long id. GetModDetails takes a gameId and a modId, and GetDiscoverMoreGames also takes an int gameAmount defaulting to 24. None of them looks at the value before awaiting the client. So a view model that has not yet been given a selection can trigger a real request, as can a default-initialised id of 0 or a negative sentinel. That request can never return anything useful.

The cost differs from method to method. GetGameDetails, GetAiGameDetails, GetDetailedMods and GetModDetails sit inside try blocks. For them, an id of 0 at worst wastes a request and then falls through to null or an empty object. GetDetailedRecommendations has no try block, and its summary says so: "exceptions from the client reach the caller". A bogus id there can surface as an exception instead of the empty list the method otherwise promises. GetDiscoverMoreGames is similar to GetDetailedRecommendations in that it has no try block and only checks IsSuccessful and null content. A gameAmount of 0 or -3 is still sent, and whatever the server does with it decides the result.

What I want is for each method to recognise a non-positive key as invalid input up front. It should then return exactly the empty value it already uses for an unsuccessful response. That is null for the two detail methods, new List<DetailedRecommendedGame>() and new List<PublicGame>() for the list methods, and new GameDetailsMods() or new GameModSummary() for the mod methods. Keeping the same return values matters, because callers are already written around them. Nothing about the failure contract changes, and the invalid case simply joins the failure case earlier and more cheaply.

I consider throwing ArgumentOutOfRangeException instead. That would be the textbook reaction to a bad argument. But this class deliberately never signals. Every method swallows failure into an empty result, and the service is registered as a singleton that UI code calls freely. Introducing exceptions for inputs that today quietly produce empties would break callers that rely on never seeing one. Clamping gameAmount to the default of 24 is another option the signature suggests. However, a caller who asks for zero related games is asking for none, and silently handing back 24 would be surprising. An empty list is the honest answer for both zero and negative counts.

The boundary is `<= 0`. An id of 1 is a perfectly ordinary value and must still go to the server, and so must any positive id that merely happens not to exist. The server remains the judge of those. For GetModDetails both keys have to be positive, so either gameId or modId being non-positive short-circuits. For GetDiscoverMoreGames, either a bad id or a bad count does. I put the checks before the try blocks rather than inside them. A comparison on a long cannot throw, and placing it first makes it obvious that no client call happens. It also mirrors the early-return style the methods already use for unsuccessful responses.

Two examples show the difference. Today GetDetailedRecommendations(0) awaits _gameApiClient.GetDetailedRecommendations(0). If the response is unsuccessful the caller gets an empty list, and if the client throws, the exception propagates. With the check, the call is never made, and the caller gets an empty List<DetailedRecommendedGame> in both situations. Today GetDiscoverMoreGames(42, 0) sends id 42 and amount 0 and maps whatever list comes back. With the check it returns an empty List<PublicGame> immediately. GetDiscoverMoreGames(42) with the default 24 behaves exactly as before.

I keep the checks inline rather than factoring out a helper. Each is a single comparison, and a helper would hide the fact that GetModDetails checks two values and GetDiscoverMoreGames checks an id and a count. The per-method summaries already document the failure behaviour precisely. So each of them needs a sentence saying that a non-positive id (or count, or either id for mods) returns the same empty value without calling the API. GetDetailedRecommendations keeps its note about exceptions reaching the caller, because that remains true for positive ids.

The header comment also becomes wrong. It says "Every method makes one API call". After this change the id-taking methods may make none, so I reword it to "at most one API call". I also add a sentence saying that methods taking a game or mod id, or a game count, return their usual empty result without a call when the value is zero or negative. The rest of that paragraph, about paging metadata and library joins, stays as it is.

I deliberately leave the other methods alone. GetStoreGamesAsync, the bookmark, featured and filter methods, and DeleteStoreFilterAsync either take no numeric key or take a view model whose Id semantics belong to another part of the program. A new, unsaved filter probably carries a default Id, and SaveStoreFilterAsync relies on sending it, so guarding there would be a different change with different risks. GetBookmarkedGames' pageSize is a paging concern with its own documented limits, and it is not part of this.

A test should mock IGameApiClient and IPublicApiClient. It should then assert several things for ids 0 and -1. Neither client is invoked. GetGameDetails and GetAiGameDetails return null, the list methods return empty lists, and the mod methods return non-null empty objects. For GetModDetails, it should cover (1, 0), (0, 1) and (1, 1), with only the last reaching the client. For GetDiscoverMoreGames, it should cover a zero and a negative gameAmount with a valid id. Finally, id 1 should still reach the client and map its response exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Fetches store catalogue data, game details, recommendations, mods, bookmarks and saved store
  * filters from the store, game, public and accounts API clients, and maps the returned DTOs into
- * app models with Mapster. Every method makes one API call and treats an unsuccessful response or
- * null content as an empty result, either an empty list, an empty object or null. Paginated calls
- * write the server's paging metadata back into the caller's PaginationFilter. Game details are
+ * app models with Mapster. Every method makes at most one API call and treats an unsuccessful
+ * response or null content as an empty result, either an empty list, an empty object or null.
+ * Methods that take a game or mod id, or a game count, return that same empty result without a
+ * call when the value is zero or negative. Paginated calls write the server's paging metadata
+ * back into the caller's PaginationFilter. Game details are
  * also joined with the matching entry from the local general library store and with the saved
  * detail-source preference.
  */
@@ -83,10 +85,16 @@
 
     /// <summary>
     /// Returns null on an unsuccessful response, on null content, or on any exception thrown by the
-    /// call, the mapping or the enrichment below.
+    /// call, the mapping or the enrichment below. A non-positive id returns null without calling
+    /// the API.
     /// </summary>
     public async Task<GameDetails> GetGameDetails(long id)
     {
+        if (id <= 0)
+        {
+            return null;
+        }
+
         try
         {
             var response = await _gameApiClient.GetGameDetails(id);
@@ -115,9 +123,15 @@
 
     /// <summary>
     /// Requests gameAmount related games, 24 by default, and returns an empty list on failure.
+    /// A non-positive id or gameAmount returns an empty list without calling the API.
     /// </summary>
     public async Task<List<PublicGame>> GetDiscoverMoreGames(long id, int gameAmount = 24)
     {
+        if (id <= 0 || gameAmount <= 0)
+        {
+            return new List<PublicGame>();
+        }
+
         var response = await _publicApiClient.GetDiscoverMoreGames(id, gameAmount);
         if (!response.IsSuccessful || response.Content == null)
         {
@@ -132,10 +146,16 @@
     /// <summary>
     /// Uses the same details endpoint as GetGameDetails, but maps into AiGameDetails. The using
     /// alias makes that name mean Zendavia.Models.Users.AiGameDetails. It applies the same library
-    /// lookup and source preference, and returns null on failure or exception.
+    /// lookup and source preference, and returns null on failure or exception. A non-positive id
+    /// returns null without calling the API.
     /// </summary>
     public async Task<AiGameDetails> GetAiGameDetails(long id)
     {
+        if (id <= 0)
+        {
+            return null;
+        }
+
         try
         {
             var response = await _gameApiClient.GetGameDetails(id);
@@ -163,10 +183,16 @@
 
     /// <summary>
     /// Returns an empty list both when the call fails and when it returns zero items. There is no
-    /// try block here, so exceptions from the client reach the caller.
+    /// try block here, so exceptions from the client reach the caller. A non-positive id returns
+    /// an empty list without calling the API.
     /// </summary>
     public async Task<List<DetailedRecommendedGame>> GetDetailedRecommendations(long id)
     {
+        if (id <= 0)
+        {
+            return new List<DetailedRecommendedGame>();
+        }
+
         var response = await _gameApiClient.GetDetailedRecommendations(id);
         if (!response.IsSuccessful || response.Content == null)
         {
@@ -184,10 +210,16 @@
 
     /// <summary>
     /// Returns a new, empty GameDetailsMods instead of null when the call fails or throws, so
-    /// callers always get an object.
+    /// callers always get an object. A non-positive id yields the same empty object without
+    /// calling the API.
     /// </summary>
     public async Task<GameDetailsMods> GetDetailedMods(long id)
     {
+        if (id <= 0)
+        {
+            return new GameDetailsMods();
+        }
+
         try
         {
             var response = await _gameApiClient.GetDetailedMods(id);
@@ -207,10 +239,15 @@
 
     /// <summary>
     /// Needs both the game id and the mod id. Failure or an exception yields an empty
-    /// GameModSummary.
+    /// GameModSummary, and so does a non-positive gameId or modId, without calling the API.
     /// </summary>
     public async Task<GameModSummary> GetModDetails(long gameId, long modId)
     {
+        if (gameId <= 0 || modId <= 0)
+        {
+            return new GameModSummary();
+        }
+
         try
         {
             var response = await _gameApiClient.GetModDetails(gameId, modId);
